The WC3 damage log keeps the full damage breakdown of every hit, but neither the detail listing nor the summary ever shows it. All you see is a coarse label that drops any type at 0.5 or below, plus a rounded total. A hit with only small elemental parts gets an empty label and gives no clue where its damage came from. When tuning creature attacks I need the actual amount of each damage type. I want it both per hit in `dmg detail` and as a per-group average in `dmg`, while the existing columns and grouping stay exactly as they are.

Each hit from an attacker whose name starts with "WC3_" becomes an Entry. The Entry holds the attacker and victim names, the total from GetTotalDamage, the time, a Kind label, and D, which is a copy of hit.m_damage. D is written and then never read. Detail prints time, names, Kind and the total rounded to a whole number. Summary groups by attacker plus Kind and prints the count, average and maximum total. So the per-type numbers reach memory and stop there.

The root of the gap is Profile. It keeps a type in the label only when its amount is above 0.5. That is a reasonable rule for a short grouping key, but it is also the only view of the breakdown that reaches the console. Take a hit with blunt 10 and fire 0.3 whose total prints as 10. Detail shows it as "[blunt] 10" and the fire part disappears. A hit whose types are all small shows "[]" and its source is unknown. Both DevMode commands print these strings directly, so nothing else in the tool can surface the amounts.

I want the amounts next to the existing columns, not in place of them. The label has to stay as it is because Summary groups on it. Changing the threshold would split or merge groups and change output people already compare against. So the Kind text and the grouping key stay untouched. Detail lines gain a trailing parenthesised list such as " (blunt=10 fire=0.3)". Summary lines gain the same list built from per-type averages across the group. The list shows every type above zero, which is exactly what the label hides.

Profile already lists the eight types by name inside a local Add function. If I write a second list in a formatter, the two will drift the first time someone adds a type to one of them. So I pull the name/value pairs into one iterator, Types, which yields KeyValuePair<string, float> in the same order Profile uses: blunt, slash, pierce, fire, frost, poison, lightning, spirit. Profile then becomes a filter over Types with the same strict 0.5 comparison, joined with "+" as before. Its output for any input is unchanged. KeyValuePair comes from System.Collections.Generic, which the file already imports, and Where/Select/Average come from the existing System.Linq import, so no new using is needed. I considered tuples, but KeyValuePair keeps the file on types it already relies on.

One helper, Breakdown, formats any sequence of pairs. It keeps values strictly above zero, writes each one as name=value with "0.#" so that 10 prints as "10" and 0.3 prints as "0.3", and wraps the result as " (…)" with a leading space. When nothing is above zero it returns an empty string. That way a hit with no typed damage keeps exactly today's line, with no dangling "()". An amount below 0.05 still counts as present but prints as "=0". I accept that, because it tells the reader a type was there at all.

For Summary, the group average is per type, not the average of totals split up. AverageBreakdown turns each entry in the group into its list of eight pairs. It takes the names from the first row and averages column i across all rows, so a hit without a type counts as zero toward that type's average. GroupBy never yields an empty group, so rows[0] is safe. Summary's empty-log message is returned before any grouping happens, so "no WC3 hits recorded" is unaffected.

Two examples. Suppose one group has two hits: blunt 100, and blunt 50 with fire 0.4, with totals that round to 100 and 50. Both hits are labelled "blunt" and land in the same group. Today the summary line reads "WC3_X [blunt]: hits 2, avg 75, max 100". With the change it reads "…avg 75, max 100 (blunt=75 fire=0.2)". In Detail, the second hit goes from "[blunt] 50" to "[blunt] 50 (blunt=50 fire=0.4)". A hit of fire 0.3 alone goes from "[] 0" to "[] 0 (fire=0.3)".

Callers are unaffected in signature. DevMode still calls Detail with a count and Summary with no arguments, and it prints whatever comes back, so the only visible effect is the longer lines the task asks for. Everything before the new suffix stays character for character: the format strings keep their existing placeholders and only append {5} or {4}. The header comment should mention that the formatters now include the per-type amounts. The comment on Summary needs its example extended, and D deserves a short note saying where it is now read. The threshold comment moves with Profile and stays true.

A test should pin down a few things. Profile returns the same labels for values at exactly 0.5 (excluded) and just above it. Breakdown returns an empty string for an all-zero DamageTypes and " (blunt=10 fire=0.3)" for the mixed case. Averaging over a group where one entry lacks a type divides by the full group count. And a Detail line for a pure blunt hit ends in " (blunt=N)" with everything before it identical to today's text.

@@ -1,7 +1,8 @@
 /*
  * Patches Character.Damage once with a prefix. The prefix records each hit whose attacker name
  * starts with "WC3_", storing both names without "(Clone)", the total, the damage breakdown, the
- * time and a damage type label. Detail and Summary format the stored entries on demand.
+ * time and a damage type label. Detail and Summary format the stored entries on demand and
+ * append the per-type amounts (per hit, or averaged per group) that the label leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         {
             public string Attacker, Victim, Kind;
             public float Total;
+            // Raw per-type amounts of the hit; Detail and Summary print them after the label.
             public HitData.DamageTypes D;
             public float Time;
         }
@@ -52,32 +54,58 @@
             });
         }
 
+        // The damage types shown by the log, in label order.
+        static IEnumerable<KeyValuePair<string, float>> Types(HitData.DamageTypes d)
+        {
+            yield return new KeyValuePair<string, float>("blunt", d.m_blunt);
+            yield return new KeyValuePair<string, float>("slash", d.m_slash);
+            yield return new KeyValuePair<string, float>("pierce", d.m_pierce);
+            yield return new KeyValuePair<string, float>("fire", d.m_fire);
+            yield return new KeyValuePair<string, float>("frost", d.m_frost);
+            yield return new KeyValuePair<string, float>("poison", d.m_poison);
+            yield return new KeyValuePair<string, float>("lightning", d.m_lightning);
+            yield return new KeyValuePair<string, float>("spirit", d.m_spirit);
+        }
+
         static string Profile(HitData.DamageTypes d)
         {
-            var parts = new List<string>();
             // Types at 0.5 or below are left out of the label: blunt 10 and fire 0.3 give "blunt",
             // and a hit with no larger type gives an empty label.
-            void Add(string n, float v) { if (v > 0.5f) parts.Add(n); }
-            Add("blunt", d.m_blunt); Add("slash", d.m_slash); Add("pierce", d.m_pierce);
-            Add("fire", d.m_fire); Add("frost", d.m_frost); Add("poison", d.m_poison);
-            Add("lightning", d.m_lightning); Add("spirit", d.m_spirit);
-            return string.Join("+", parts);
+            return string.Join("+", Types(d).Where(t => t.Value > 0.5f).Select(t => t.Key));
+        }
+
+        // Every type above zero with its amount, e.g. " (blunt=10 fire=0.3)"; empty when none is.
+        static string Breakdown(IEnumerable<KeyValuePair<string, float>> types)
+        {
+            var shown = types.Where(t => t.Value > 0f)
+                .Select(t => string.Format("{0}={1:0.#}", t.Key, t.Value)).ToList();
+            return shown.Count == 0 ? "" : " (" + string.Join(" ", shown) + ")";
+        }
+
+        // Per-type average over a non-empty set of entries; a missing type counts as zero.
+        static string AverageBreakdown(IEnumerable<Entry> entries)
+        {
+            var rows = entries.Select(e => Types(e.D).ToList()).ToList();
+            return Breakdown(rows[0].Select((t, i) =>
+                new KeyValuePair<string, float>(t.Key, rows.Average(r => r[i].Value))));
         }
 
         public static string Detail(int n)
         {
             // Returns the last n entries, or all of them when n exceeds the count.
             return string.Join("\n", Entries.Skip(Math.Max(0, Entries.Count - n))
-                .Select(e => string.Format("t={0:0.00} {1} -> {2} [{3}] {4:0}", e.Time, e.Attacker, e.Victim, e.Kind, e.Total)));
+                .Select(e => string.Format("t={0:0.00} {1} -> {2} [{3}] {4:0}{5}", e.Time, e.Attacker, e.Victim, e.Kind, e.Total,
+                    Breakdown(Types(e.D)))));
         }
 
         public static string Summary()
         {
             if (Entries.Count == 0) return "no WC3 hits recorded";
-            // Groups by attacker and damage label: hits of 100 and 50 give "hits 2, avg 75, max
-            // 100".
+            // Groups by attacker and damage label: pure blunt hits of 100 and 50 give "hits 2, avg 75,
+            // max 100 (blunt=75)", the last part being the per-type average of the group.
             return string.Join("\n", Entries.GroupBy(e => e.Attacker + " [" + e.Kind + "]").Select(g =>
-                string.Format("{0}: hits {1}, avg {2:0}, max {3:0}", g.Key, g.Count(), g.Average(e => e.Total), g.Max(e => e.Total))));
+                string.Format("{0}: hits {1}, avg {2:0}, max {3:0}{4}", g.Key, g.Count(), g.Average(e => e.Total), g.Max(e => e.Total),
+                    AverageBreakdown(g))));
         }
     }
 }
